The permission rule for LjvLovaFiltro is written out four times, once each in the attributes for Update, Insert, Delete and Query. Every copy repeats the choice of domain service, the IsSecure shortcut, the long resource key and the choice of request headers, and only the operation differs. Changing the rule or the key means four identical corrections, and a missed one leaves one operation checked differently from the rest. The rule and the key should exist once, with each attribute stating only its operation. Results for existing callers, and the registered key itself, must stay exactly as they are.

Each of the four IsAuthorized overrides does the same three things. It works out which FiltroLojaDomainService applies, it returns AuthorizationResult.Allowed when that service exists and is flagged IsSecure, and otherwise it calls ValidateAuthorization with an operation, a resource key and a set of headers. Comparing the four bodies expression by expression, the only thing that varies is the first argument: AuthorizationType.Update, Insert, Delete or Query. Everything else is the same code under different comments.

The part that bothers me most is the resource key. It is a long literal that joins assembly, namespace and full type name with '#', and the comment in the Update attribute says it has to match the registered key or the permission is not found. The Insert attribute adds that all four operations share one registered entry. So this is one fact about one entity, yet it is typed out four times, and the compiler has no way to tell that the four strings are meant to be equal.

A slip there would be hard to spot. If the entity moved to another namespace and three of the four literals were corrected, everything would still build, and the fourth operation would look up an entry that probably does not exist. The same applies to the service selection and the header fallback: a correction in one override says nothing about the other three.

What I want is a single place that owns the rule for LjvLovaFiltro, with each attribute contributing only the operation it stands for. I put it in an internal static class, LjvLovaFiltroAuthorizationCheck, with a private ResourceKey constant and a Validate method that takes the operation, the authorization context and the stored service. It is internal because nothing outside the assembly has a reason to call it; the attributes remain the way in.

The obvious alternative is a common base attribute that the four would inherit from. It would work, but it changes the inheritance chain of four public attribute types and moves protected members around, which is more than the problem calls for. What is duplicated here is a decision over three inputs, and a plain method expresses that well. Each attribute keeps its own IsAuthorized override with the same signature, so anything that reaches the check through that method still does.

I also consider building the key from typeof(LjvLovaFiltro) instead of keeping a literal. That looks tidy, but it ties a registered value to the actual assembly name and type location, and I would have to verify that both agree with the text in use today. The key is an agreement with whatever holds the permissions, so I keep it character for character. A single literal also stays easy to find with a text search.

The service selection needs the most care, because it is tempting to shorten it wrongly. Today a null authorizationContext means the stored _domainService is used, while a non-null context means only the result of GetService counts, even when that result is null. Writing it as "the context's service, or else the stored one" would be a different rule. I therefore keep the conditional as it stands and give it a small method of its own, ResolveDomainService, with a comment that says so.

Take a concrete case: the Update check runs with a context whose GetService returns null, while _domainService holds an instance with IsSecure set to true. Under the present lines domainService is null, the shortcut is skipped, and ValidateAuthorization receives AuthorizationType.Update with ServiceHelper.GetHttpHeaders(). Under the new lines ResolveDomainService returns null for the same context, Validate skips the shortcut, and the same three arguments go out. With a merged fallback the answer would have become Allowed, which is exactly the drift I want to avoid.

Now the direct path. The domain service calls all four attributes in the form new LjvLovaFiltroQueryCustomAuthorizationAutoAttribute().Authorize(this), and the comment on the selection says that Authorize arrives without a context. For a service whose IsSecure is false, the Query override today picks the stored service and calls ValidateAuthorization with AuthorizationType.Query, the key and that service's Headers. Afterwards the override passes AuthorizationType.Query, a null context and _domainService to Validate, which selects the same service and makes the same call. If IsSecure is true, both versions return AuthorizationResult.Allowed before any lookup.

The order of evaluation is worth preserving too. GetService is asked at most once per check, IsSecure is read only when there is a service, and neither Headers nor ServiceHelper.GetHttpHeaders() is touched when the shortcut applies. I keep the header choice inline in the ValidateAuthorization call, so it is still evaluated only when needed. Nothing is caught or wrapped, so an exception from any of those calls reaches the caller as it does now.

Validate takes the operation as an AuthorizationType parameter, which assumes that name is an ordinary type, most likely an enum, whose members are the values passed today. The existing AuthorizationType.Update and its siblings read that way. The namespaces already imported are enough for everything the new class mentions, so no using directive has to be added.

The helper holds no state of its own. The stored service is handed in as an argument, so each attribute instance still supplies its own _domainService and two instances cannot influence each other through the shared class. That is also why I pass the field explicitly instead of letting the helper remember anything between calls.

The comments have to move with the code. The remarks about the key, the IsSecure shortcut and the header fallback are spread over the four overrides, each copy explaining a different piece, so a reader has to open several of them to get the whole picture. I gather them next to the single rule and leave a short remark in each override about the stored service. The XML documentation of the new class is in Portuguese, like the documentation around the overrides, and the inline remarks stay in English as they are now.

A test should pin down the selection and the operation separately. For each of the four attributes, a secure service given to Authorize should yield Allowed, and a service that is not secure should lead to a lookup with that attribute's own operation, the unchanged key and the service's headers. One more case should use a context that has no FiltroLojaDomainService while a service is stored, and expect the request headers. The wrong operation in one override is a mistake this layout still permits, so checking all four matters more than covering one of them in depth.

@@ -6,39 +6,80 @@
     using Beltaro.Business.Tools;
 
     /// <summary>
-    /// Representa um atributo para validar a autorizações do método 'Update'.
-    /// </summary>
-    public class LjvLovaFiltroUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        /// <summary>
-        /// Representa o serviço que será utilizado para recuperar os cabeçalhos da requisição.
-        /// </summary>
-        private FiltroLojaDomainService _domainService = null;
-
-        /// <summary>
-        /// Implementa o método que será utilizado para validar os acessos.
-        /// </summary>
-        /// <param name="principal">Informações do usuário autenticado.</param>
-        /// <param name="authorizationContext">Contexto do domínio de serviço.</param>
-        /// <returns>Informações sobre a autorização.</returns>
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            // The service comes from this check's own context; without a context (as from
-            // Authorize) the one Authorize stored is used.
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(FiltroLojaDomainService)) as FiltroLojaDomainService;
-
-            // A domain service flagged IsSecure bypasses the permission check entirely and grants
-            // Update without consulting ValidateAuthorization.
+    /// Reúne a regra de autorização de LjvLovaFiltro, comum aos métodos 'Update', 'Insert', 'Delete' e 'Query'.
+    /// </summary>
+    internal static class LjvLovaFiltroAuthorizationCheck
+    {
+        /// <summary>
+        /// Representa a chave do recurso, compartilhada por todas as operações.
+        /// </summary>
+        /// <remarks>
+        /// A chave une assembly, namespace e nome completo do tipo com '#' e deve ser igual à chave
+        /// registrada para LjvLovaFiltro; caso contrário, a permissão não será encontrada.
+        /// </remarks>
+        private const string ResourceKey = "Beltaro.Operacional.CadastroBase.BV#Beltaro.Operacional.CadastroBase.BV.FiltroLoja#Beltaro.Operacional.CadastroBase.BV.FiltroLoja.LjvLovaFiltro";
+
+        /// <summary>
+        /// Valida o acesso a uma operação de LjvLovaFiltro.
+        /// </summary>
+        /// <param name="operation">Operação que será validada.</param>
+        /// <param name="authorizationContext">Contexto do domínio de serviço, ou nulo quando não houver.</param>
+        /// <param name="storedDomainService">Serviço utilizado quando não há contexto.</param>
+        /// <returns>Informações sobre a autorização.</returns>
+        public static AuthorizationResult Validate(AuthorizationType operation, AuthorizationContext authorizationContext, FiltroLojaDomainService storedDomainService)
+        {
+            var domainService = ResolveDomainService(authorizationContext, storedDomainService);
+
+            // A domain service flagged IsSecure is allowed every operation without consulting
+            // ValidateAuthorization.
             if (domainService != null && domainService.IsSecure)
                 return AuthorizationResult.Allowed;
 
-            // The resource key joins assembly, namespace and full type name with '#'; it must
-            // match the key registered for LjvLovaFiltro or the check will not find the
-            // permission.
+            // Only the operation differs between the attributes. Without a domain service the
+            // headers are read from the current HTTP request through ServiceHelper.
             return BeltaroAutorization.ValidateAuthorization(
-                AuthorizationType.Update,
-                "Beltaro.Operacional.CadastroBase.BV#Beltaro.Operacional.CadastroBase.BV.FiltroLoja#Beltaro.Operacional.CadastroBase.BV.FiltroLoja.LjvLovaFiltro",
+                operation,
+                ResourceKey,
                 domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+        }
+
+        /// <summary>
+        /// Recupera o serviço que será utilizado na validação.
+        /// </summary>
+        /// <param name="authorizationContext">Contexto do domínio de serviço, ou nulo quando não houver.</param>
+        /// <param name="storedDomainService">Serviço utilizado quando não há contexto.</param>
+        /// <returns>Instância de domínio de serviço, ou nulo quando não houver.</returns>
+        private static FiltroLojaDomainService ResolveDomainService(AuthorizationContext authorizationContext, FiltroLojaDomainService storedDomainService)
+        {
+            // A context always decides, even when it has no service to offer; the stored service
+            // counts only when there is no context at all.
+            if (authorizationContext == null)
+                return storedDomainService;
+
+            return authorizationContext.GetService(typeof(FiltroLojaDomainService)) as FiltroLojaDomainService;
+        }
+    }
+
+    /// <summary>
+    /// Representa um atributo para validar a autorizações do método 'Update'.
+    /// </summary>
+    public class LjvLovaFiltroUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    {
+        /// <summary>
+        /// Representa o serviço que será utilizado para recuperar os cabeçalhos da requisição.
+        /// </summary>
+        private FiltroLojaDomainService _domainService = null;
+
+        /// <summary>
+        /// Implementa o método que será utilizado para validar os acessos.
+        /// </summary>
+        /// <param name="principal">Informações do usuário autenticado.</param>
+        /// <param name="authorizationContext">Contexto do domínio de serviço.</param>
+        /// <returns>Informações sobre a autorização.</returns>
+        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+        {
+            // The stored service is used only without a context (as from Authorize).
+            return LjvLovaFiltroAuthorizationCheck.Validate(AuthorizationType.Update, authorizationContext, _domainService);
         }
 
         /// <summary>
@@ -76,20 +117,8 @@
         /// <returns>Informações sobre a autorização.</returns>
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            // The service comes from this check's own context; without a context (as from
-            // Authorize) the one Authorize stored is used.
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(FiltroLojaDomainService)) as FiltroLojaDomainService;
-
-            // An IsSecure domain service is allowed to insert without any permission lookup.
-            if (domainService != null && domainService.IsSecure)
-                return AuthorizationResult.Allowed;
-
-            // Same resource key as the other three attributes; only the AuthorizationType differs,
-            // so all four operations share one registered entry.
-            return BeltaroAutorization.ValidateAuthorization(
-                AuthorizationType.Insert,
-                "Beltaro.Operacional.CadastroBase.BV#Beltaro.Operacional.CadastroBase.BV.FiltroLoja#Beltaro.Operacional.CadastroBase.BV.FiltroLoja.LjvLovaFiltro",
-                domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            // The stored service is used only without a context (as from Authorize).
+            return LjvLovaFiltroAuthorizationCheck.Validate(AuthorizationType.Insert, authorizationContext, _domainService);
         }
 
         /// <summary>
@@ -127,20 +156,8 @@
         /// <returns>Informações sobre a autorização.</returns>
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            // The service comes from this check's own context; without a context (as from
-            // Authorize) the one Authorize stored is used.
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(FiltroLojaDomainService)) as FiltroLojaDomainService;
-
-            // IsSecure on the domain service short-circuits the Delete permission check.
-            if (domainService != null && domainService.IsSecure)
-                return AuthorizationResult.Allowed;
-
-            // Without a domain service the headers are read from the current HTTP request through
-            // ServiceHelper.
-            return BeltaroAutorization.ValidateAuthorization(
-                AuthorizationType.Delete,
-                "Beltaro.Operacional.CadastroBase.BV#Beltaro.Operacional.CadastroBase.BV.FiltroLoja#Beltaro.Operacional.CadastroBase.BV.FiltroLoja.LjvLovaFiltro",
-                domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            // The stored service is used only without a context (as from Authorize).
+            return LjvLovaFiltroAuthorizationCheck.Validate(AuthorizationType.Delete, authorizationContext, _domainService);
         }
 
         /// <summary>
@@ -178,20 +195,8 @@
         /// <returns>Informações sobre a autorização.</returns>
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            // The service comes from this check's own context; without a context (as from
-            // Authorize) the one Authorize stored is used.
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(FiltroLojaDomainService)) as FiltroLojaDomainService;
-
-            // Queries through an IsSecure domain service are always allowed.
-            if (domainService != null && domainService.IsSecure)
-                return AuthorizationResult.Allowed;
-
-            // The Query check uses the same LjvLovaFiltro resource key with
-            // AuthorizationType.Query.
-            return BeltaroAutorization.ValidateAuthorization(
-                AuthorizationType.Query,
-                "Beltaro.Operacional.CadastroBase.BV#Beltaro.Operacional.CadastroBase.BV.FiltroLoja#Beltaro.Operacional.CadastroBase.BV.FiltroLoja.LjvLovaFiltro",
-                domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            // The stored service is used only without a context (as from Authorize).
+            return LjvLovaFiltroAuthorizationCheck.Validate(AuthorizationType.Query, authorizationContext, _domainService);
         }
 
         /// <summary>
